The set of change-log schemas that get registered as device-home server timelines is fixed at Application and ComputerUsage, and the list is written out twice: once where tracking starts and again where it stops. A comment already warns that the two must be kept in step by hand. We need a way to choose which schemas are registered, for example a build that should only sync application usage. Starting and stopping must always act on the same set. Existing setups, which pass no choice, must keep registering exactly Application and ComputerUsage.

Today `ConfigureSettings` builds a local array named `localStoreChangeLogsStore` holding `ChangeLogSchemas.Application` and `ChangeLogSchemas.ComputerUsage`. It loops over that array, adding a `SettingsServerTimeline` paired with `timelineHome` for each entry, and returns the array. `StopTrackingAsync` does not use that result. It chains two `RemoveServerTimeline` calls with the same two schemas typed out again. The comment above that chain says both lists must change together. That warning points to the weakness: the set of server timelines is hard-coded, duplicated, and there is no way to choose it.

I want a single list of server timeline schemas per instance. The add loop and the remove step should both read it, and callers should be able to supply it. The natural place is the constructor, because this class already fixes its other inputs there. `localStoreTimelineSchemas` is read once when the object is built and is documented as such. A new `serverTimelineSchemas` field that follows the same pattern fits the class.

To keep existing callers working, the current four-argument constructor stays with the same signature. It chains to a new five-argument overload and passes a default list from a private static `CreateDefaultServerTimelineSchemas`. That method returns a fresh array of Application and ComputerUsage, in that order. Anyone constructing the class today gets exactly the schemas they get now, in the same order, so `AddServerTimeline` runs in the same sequence.

I considered an optional parameter on the existing constructor instead. That changes the binary signature, and reflection-based construction would see a parameter it might not be able to fill. I also considered a settable property. That would let the list change between `StartTrackingAsync` and `StopTrackingAsync`, which brings back the drift the duplication comment warns about. A second constructor avoids both problems. It is still worth checking how the class is registered. If a dependency container picks the constructor with the most parameters and can resolve `ChangeLogSchema[]` on its own, it could pick the overload. The registration probably names the class plainly, but I have not confirmed it.

The new constructor copies what it is given, so a caller that mutates its array afterwards does not change what this instance adds or removes. While copying, it drops duplicates by type name with `GroupBy(it => it.Type.Name).Select(it => it.First())`. In LINQ to Objects that keeps the first occurrence and the original order. I dedupe by type name rather than by schema reference because the server timeline entries are built from `schema.Type.Name` plus the home. Two schemas with the same name would produce identical entries, and adding the same entry twice is at best redundant. A null array is rejected with `ArgumentNullException` at construction, so the failure is not deferred to the first `StartTrackingAsync`. A null element inside the array fails in the `GroupBy` key selector when `Type` is read. That also happens at construction, which I think is acceptable for this change.

An empty array is allowed and means no server timelines are registered. In that case `ConfigureSettings` still adds the local store timelines, leaves `settingsServer.Timelines` as it was, and returns an empty array. `StopTrackingAsync` then removes nothing from the server timelines. Local store timelines are still handled as before in both directions.

In `ConfigureSettings` the loop now iterates `serverTimelineSchemas`. The comment inside it said the loop "ends with Application and ComputerUsage", which is no longer true for every instance. I reword it to say that all entries accumulate, and that with the default schemas and an empty starting list the result is Application and ComputerUsage paired with the device home. The doc comment promised "the two schemas". It now says the method returns a copy of the registered schemas. The return becomes `serverTimelineSchemas.ToArray()`, so a caller writing into the returned array cannot alter the field that `StopTrackingAsync` later depends on. Today each call returns a fresh array too, so that behaviour is kept.

In `StopTrackingAsync` the chained removals become a loop over the same field. Each pass reassigns `localStoreServerTimelines` with the result of `RemoveServerTimeline`, starting from `settingsServer.Timelines`. This relies on `RemoveServerTimeline` returning the same type it is called on. The add loop already relies on that for `AddServerTimeline`, and the existing chain calls `RemoveServerTimeline` on its own result. The comment there changes from "they are written out here rather than taken from its result. Both lists must change together" to a statement that the schemas come from the same list that `ConfigureSettings` uses. The old remark would be false once the duplication is gone.

Here is a worked example. With the four-argument constructor and a settings server whose timeline list is empty, `ConfigureSettings` today stages Application/Device and then ComputerUsage/Device and returns a two-element array. After the change it does exactly the same, because the default list holds the same two schemas in the same order. `StopTrackingAsync` removes Application/Device then ComputerUsage/Device, as the chain does today.

Now take the new constructor with a list of Application, Application. The copy collapses to just Application. `ConfigureSettings` stages only Application/Device and returns a one-element array. If ComputerUsage/Device is already present from some other configuration, `StopTrackingAsync` leaves it untouched and removes only Application/Device. Under the present code, stopping would have removed ComputerUsage/Device regardless. That is exactly the kind of mismatch a single list prevents.

Nothing else in the class needs to change. The lock handling, the commit, the cache invalidation, and the continuation that schedules synchronization all stay as they are. The invalidation events are still built from `localStoreTimelineSchemas`, not from the server list, as today. Whether invalidation should also cover the chosen server schemas is a separate question that I am deliberately not folding in.

A test should pin down several things. First, the four-argument constructor makes `ConfigureSettings` stage exactly Application then ComputerUsage with the device home, and return those two. Second, a custom list is honoured by both `ConfigureSettings` and `StopTrackingAsync`, so a start followed by a stop leaves the server timelines as they were. Third, duplicates by type name collapse to one entry. Fourth, an empty list stages no server timelines but still stages the local store timelines. Fifth, mutating the array passed to the constructor, or the array returned from `ConfigureSettings`, does not affect later calls. Sixth, passing null to the new constructor throws `ArgumentNullException`.

@@ -32,22 +32,56 @@
         /// </summary>
         private readonly ChangeLogSchema[] localStoreTimelineSchemas;
         /// <summary>
+        /// The change-log schemas that ConfigureSettings registers as server timelines and
+        /// StopTrackingAsync removes again. Copied in the constructor with duplicates by type name
+        /// dropped, so both directions always work on the same list.
+        /// </summary>
+        private readonly ChangeLogSchema[] serverTimelineSchemas;
+        /// <summary>
         /// Server timelines are added and removed as a schema type name paired with this home.
         /// Removal in StopTrackingAsync only matches entries built the same way.
         /// </summary>
         private readonly string timelineHome = TimelineHome.Device;
 
         public LocalStoreTimelineConfigurator(GlobalAppSettings appSettings, QueryableTimelineService queryableTimelineService, QueryableLocalStoreTimeline queryableLocalStoreTimeline, TimelineSynchronizationScheduler synchronizationScheduler)
+            : this(appSettings, queryableTimelineService, queryableLocalStoreTimeline, synchronizationScheduler, CreateDefaultServerTimelineSchemas())
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which change-log schemas are registered as server timelines
+        /// paired with the device home. An empty list registers none. The list is copied, so later
+        /// changes to the passed array are not seen by this instance.
+        /// </summary>
+        public LocalStoreTimelineConfigurator(GlobalAppSettings appSettings, QueryableTimelineService queryableTimelineService, QueryableLocalStoreTimeline queryableLocalStoreTimeline, TimelineSynchronizationScheduler synchronizationScheduler, ChangeLogSchema[] serverTimelineSchemas)
+        {
+            if (serverTimelineSchemas == null)
+            {
+                throw new ArgumentNullException(nameof(serverTimelineSchemas));
+            }
+
             this.appSettings = appSettings;
             this.queryableTimelineService = queryableTimelineService;
             this.localStoreTimelineSchemas = queryableLocalStoreTimeline.GetOwnedSchemas();
             this.synchronizationScheduler = synchronizationScheduler;
+            this.serverTimelineSchemas = serverTimelineSchemas
+                .GroupBy(it => it.Type.Name)
+                .Select(it => it.First())
+                .ToArray();
+        }
+
+        private static ChangeLogSchema[] CreateDefaultServerTimelineSchemas()
+        {
+            return new ChangeLogSchema[]
+            {
+                ChangeLogSchemas.Application,
+                ChangeLogSchemas.ComputerUsage
+            };
         }
 
         /// <summary>
         /// Only stages changes on the updater and never commits; StartTrackingAsync commits
-        /// afterwards. Returns the two schemas that were registered as server timelines.
+        /// afterwards. Returns a copy of the schemas that were registered as server timelines.
         /// </summary>
         public ChangeLogSchema[] ConfigureSettings(IGlobalAppSettingsUpdater updater)
         {
@@ -57,19 +91,13 @@
                 .ToArray();
             var updatedLocalStoreTimelines = LocalStoreTimelineHelper.AddLocalStoreTimeline(localStoreTimelines, localStoreTimelineTypes);
 
-            var localStoreChangeLogsStore = new ChangeLogSchema[]
-            {
-                ChangeLogSchemas.Application,
-                ChangeLogSchemas.ComputerUsage
-            };
-
             var settingsServer = updater.GetServer();
             var localStoreServerTimelines = settingsServer.Timelines;
-            foreach (var schema in localStoreChangeLogsStore)
+            foreach (var schema in serverTimelineSchemas)
             {
-                // AddServerTimeline's result is reassigned on each pass, so both entries
-                // accumulate. Starting from an empty list, the loop ends with Application and
-                // ComputerUsage, both paired with the device home.
+                // AddServerTimeline's result is reassigned on each pass, so all entries
+                // accumulate. With the default schemas and an empty starting list, the loop ends
+                // with Application and ComputerUsage, both paired with the device home.
                 localStoreServerTimelines = localStoreServerTimelines.AddServerTimeline(new SettingsServerTimeline(schema.Type.Name, timelineHome));
             }
 
@@ -77,7 +105,7 @@
             updater.SetServer(settingsServer.SetTimelines(localStoreServerTimelines));
             updater.SetLocalStoreTimelines(updatedLocalStoreTimelines);
 
-            return localStoreChangeLogsStore;
+            return serverTimelineSchemas.ToArray();
         }
 
         public async Task StartTrackingAsync(CancellationToken cancellationToken)
@@ -122,9 +150,13 @@
                 updater.SetLocalStoreTimelines(remainingLocalStoreTimelines);
 
                 var settingsServer = updater.GetServer();
-                // Removes the same two schemas that ConfigureSettings adds, but they are written
-                // out here rather than taken from its result. Both lists must change together.
-                var localStoreServerTimelines = settingsServer.Timelines.RemoveServerTimeline(new SettingsServerTimeline(ChangeLogSchemas.Application.Type.Name, timelineHome)).RemoveServerTimeline(new SettingsServerTimeline(ChangeLogSchemas.ComputerUsage.Type.Name, timelineHome));
+                // Removes exactly the schemas that ConfigureSettings adds, taken from the same
+                // list, so the two directions cannot drift apart.
+                var localStoreServerTimelines = settingsServer.Timelines;
+                foreach (var schema in serverTimelineSchemas)
+                {
+                    localStoreServerTimelines = localStoreServerTimelines.RemoveServerTimeline(new SettingsServerTimeline(schema.Type.Name, timelineHome));
+                }
 
                 updater.SetServer(settingsServer.SetTimelines(localStoreServerTimelines));
 
